An employee starts in the base rows for city, country, nationality, academic degree and profile, because the employee lists join on them. That holds only until something assigns an empty identifier, such as a selection left blank. The employee then keeps an all-zero id, or a null nationality, and can drop out of the lists.

For these five fields, assigning an empty identifier, or null where null is allowed, should put the employee back in the matching base row. Real identifiers must be kept exactly as assigned, property names and types must not change, and the employee's other identifiers should behave as today.

The class summary states an expectation that the properties only half keep. It says a new employee starts in the base rows of city, country, nationality, academic degree and profile, and that the employee lists join on them. Each of the five properties meets this with an initializer and nothing more. The initializer runs once, when the object is constructed, and from then on the property accepts whatever it is handed.

The weak point is an assignment that carries no real choice. Country, City, IdAcademicDegree and IdProfile are plain Guid properties, so "nothing chosen" arrives as Guid.Empty, which is also what default(Guid) yields. Nationality is a nullable Guid, so there the same situation can arrive as null or as Guid.Empty. In all of these cases the auto-property replaces a good starting value with one that names no row.

A concrete case makes this plain. With the present code, constructing an EmployeeDto and setting Country to Guid.Empty makes Country read back as 00000000-0000-0000-0000-000000000000, although it held AppIdentifiers.idCountry a moment earlier. Setting Nationality to null makes it read back as null. With the new setters the first reads back as AppIdentifiers.idCountry and the second as AppIdentifiers.idNationality.

What follows depends on how the lists are queried. If they use inner joins, which the wording of the summary suggests, an employee whose city or profile matches nothing is left out of the result without any error. If the database enforces foreign keys on these columns, the all-zero id probably fails at save time instead. Neither outcome is useful to the person who left a selection blank, and the first is worse because nobody is told.

I want the rule to sit where the value enters the object, so each of the five properties gets a backing field and a setter that passes the incoming value through one small private helper. The helper takes a nullable Guid and the base row for that property. It returns the base row when the value is null or Guid.Empty, and the value itself otherwise. One nullable parameter serves both kinds of property, since a plain Guid converts implicitly, and the result converts back to the nullable type for Nationality.

Normalising in the getter is the obvious alternative, and I decide against it. The backing field would still hold the empty id while the property claimed otherwise, and anything that reads the field directly, as some mappers do, would see the bad value. Correcting on assignment keeps one value in one place, and the getter stays a plain read of it.

Throwing an ArgumentException from the setter is another option, and it is too harsh here. Code that copies a blank form value into an employee gets through the assignment today, and it would begin to fail at a line that never failed before. The class already names a sensible value for "not chosen" by starting there, so returning to that value fits its own convention better than refusing the assignment.

I also leave the type of Nationality alone. Making it a plain Guid would express the rule more strongly, but it would break any code that assigns a nullable value to it or tests it for null. Keeping the nullable type means such code still compiles. The one thing it can notice is that null no longer survives an assignment, which is exactly the behaviour being asked for.

The scope stays with the five identifiers that the summary names. Other identifiers on the employee may legitimately be absent, and giving them a base row would invent information. The cost centre is a good example: the timesheet report already handles a missing IdCostCenter by falling back to AppIdentifiers.idCostCenter itself, so it depends on null being preserved there. The summary should say where the line runs, and I extend it to do so.

Real identifiers have to pass through untouched. If City is set to 11111111-1111-1111-1111-111111111111, it reads back as that same value both now and afterwards, because the helper only reacts to null and to Guid.Empty. It does not check whether the id exists in the city table. An entity has no business querying the database from a setter, and a wrong but non-empty id is a different problem from a blank one.

The starting values stay the same as well. Each backing field is initialised from the same AppIdentifiers member that the auto-property uses now, so an employee on which nothing is assigned reads exactly as before. Assigning blank twice, or assigning the base row explicitly, ends in the same state, so the order and number of assignments do not matter beyond the last one winning.

Loading from the database deserves some thought. If the mapper fills entities through property setters, a stored row with a null nationality will read as the base nationality in memory, and a later save may write that back. If it fills the backing fields directly, the stored value stays as it is until somebody assigns the property. I can accept both, since the first merely repairs a row that has nothing to join on, but which one applies still has to be checked. Column names and types do not change either way.

The SAP import ends by calling UpdateFrom with an employee object. If that method copies property by property, which is probably so, the values now pass through the setters on both sides. The source has already been normalised by its own setters, so the second pass leaves its values as they are, and a source that never touched these five fields hands over the same base rows it hands over today.

A test should pin down three things for each of the five properties: the starting value is the matching base row, Guid.Empty returns the property to that base row even after a real id was set, and a real id reads back unchanged. Nationality needs the null case as well. The test should compare each property with its own AppIdentifiers member, because with five near-identical setters the likeliest slip is pairing one with the wrong base row. One further assertion, that IdCostCenter still reads null after null is assigned, would guard the limit of the rule.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// An employee. A new one starts in the base rows of city, country, nationality, academic degree
-    /// and profile, which the employee lists join on.
+    /// and profile, which the employee lists join on. Assigning an empty identifier to one of these
+    /// five puts it back in its base row, so the employee always has a row to join on. Every other
+    /// identifier, IdCostCenter included, is kept exactly as assigned, null or empty as it may be.
     /// </summary>
     [Table("Employees")]
     public class EmployeeDto : EntityBase
@@ -50,7 +52,21 @@
         public string CompanyNumber { get; set; }
         [NotMapped]
         public string CompanyPhoneDecrypt { get => CryptorEngine.Decrypt(CompanyPhone); set => CompanyPhone = CryptorEngine.Encrypt(value); }
-        public Guid Country { get; set; } = AppIdentifiers.idCountry;
+        /// <summary>
+        /// Backing store of Country. It starts in the base country and never holds an empty Guid
+        /// through the setter.
+        /// </summary>
+        private Guid _country = AppIdentifiers.idCountry;
+        /// <summary>
+        /// The employee lists join on the country. Assigning Guid.Empty means that no country was
+        /// chosen and returns the employee to the base country; any other value is kept as it is,
+        /// without checking that such a country exists.
+        /// </summary>
+        public Guid Country
+        {
+            get => _country;
+            set => _country = BaseRowIfEmpty(value, AppIdentifiers.idCountry);
+        }
         /// <summary>
         /// On set, a date goes from DateTime through SharedUtils.DateTimeToString to Encrypt. On
         /// get it goes back through Decrypt and SharedUtils.GetDateTime, so the stored format is
@@ -121,7 +137,21 @@
         [NotMapped]
         public DateTime JoinDateDecrypt { get => SharedUtils.GetDateTime(CryptorEngine.Decrypt(JoinDate)); set => JoinDate = CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value)); }
         public string Name { get; set; }
-        public Guid? Nationality { get; set; } = AppIdentifiers.idNationality;
+        /// <summary>
+        /// Backing store of Nationality. It has the nullable type of the property, although the
+        /// setter never leaves null in it.
+        /// </summary>
+        private Guid? _nationality = AppIdentifiers.idNationality;
+        /// <summary>
+        /// The employee lists join on the nationality. The type is nullable, so a missing choice
+        /// can arrive as null or as Guid.Empty; assigning either one returns the employee to the
+        /// base nationality.
+        /// </summary>
+        public Guid? Nationality
+        {
+            get => _nationality;
+            set => _nationality = BaseRowIfEmpty(value, AppIdentifiers.idNationality);
+        }
         [NotMapped]
         public string NotesDecrypt { get => CryptorEngine.Decrypt(Notes); set => Notes = CryptorEngine.Encrypt(value); }
         public int Number { get; set; }
@@ -156,7 +186,20 @@
         public string SocialSecurityDecrypt { get => CryptorEngine.Decrypt(SocialSecurity); set => SocialSecurity = CryptorEngine.Encrypt(value); }
         public int TypeOfApproval { get; set; }
         public string MaritalStatus { get; set; }
-        public Guid City { get; set; } = AppIdentifiers.idCity;
+        /// <summary>
+        /// Backing store of City. It starts in the base city and never holds an empty Guid through
+        /// the setter.
+        /// </summary>
+        private Guid _city = AppIdentifiers.idCity;
+        /// <summary>
+        /// The employee lists join on the city. Assigning Guid.Empty means that no city was chosen
+        /// and returns the employee to the base city; any other value is kept as it is.
+        /// </summary>
+        public Guid City
+        {
+            get => _city;
+            set => _city = BaseRowIfEmpty(value, AppIdentifiers.idCity);
+        }
         public int DeviceNumber { get; set; }
         /// <summary>
         /// Each string column from Address to PublicFunctionJoinDate is the backing store of a
@@ -174,10 +217,37 @@
         public string DateBirth { get; set; }
         public string ExitDate { get; set; }
         public string FiscalNumber { get; set; }
-        public Guid IdAcademicDegree { get; set; } = AppIdentifiers.idAcademicDegree;
+        /// <summary>
+        /// Backing store of IdAcademicDegree. It starts in the base degree and never holds an empty
+        /// Guid through the setter.
+        /// </summary>
+        private Guid _idAcademicDegree = AppIdentifiers.idAcademicDegree;
+        /// <summary>
+        /// The employee lists join on the academic degree. Assigning Guid.Empty means that no
+        /// degree was chosen and returns the employee to the base degree; any other value is kept
+        /// as it is.
+        /// </summary>
+        public Guid IdAcademicDegree
+        {
+            get => _idAcademicDegree;
+            set => _idAcademicDegree = BaseRowIfEmpty(value, AppIdentifiers.idAcademicDegree);
+        }
         public string IdentityTicket { get; set; }
         public string IdentityTicketDate { get; set; }
-        public Guid IdProfile { get; set; } = AppIdentifiers.idProfile;
+        /// <summary>
+        /// Backing store of IdProfile. It starts in the base profile and never holds an empty Guid
+        /// through the setter.
+        /// </summary>
+        private Guid _idProfile = AppIdentifiers.idProfile;
+        /// <summary>
+        /// The employee lists join on the profile. Assigning Guid.Empty means that no profile was
+        /// chosen and returns the employee to the base profile; any other value is kept as it is.
+        /// </summary>
+        public Guid IdProfile
+        {
+            get => _idProfile;
+            set => _idProfile = BaseRowIfEmpty(value, AppIdentifiers.idProfile);
+        }
         public string JoinDate { get; set; }
         public string PostalCode { get; set; }
         public string SocialSecurity { get; set; }
@@ -197,5 +267,22 @@
         public int? RemoveLunchHour { get; set; }
         public int? RemoveLunchHourWithoutMoviments { get; set; }
         public bool? IgnoreExtraHours { get; set; } = false;
+
+        /// <summary>
+        /// Gives the identifier to store for a column that the employee lists join on. Null and
+        /// Guid.Empty both mean that nothing was chosen and give the base row. Any other value
+        /// comes back unchanged; whether a row with that identifier exists is not checked here.
+        /// </summary>
+        /// <param name="value">The identifier being assigned.</param>
+        /// <param name="baseRow">The base row of the same column.</param>
+        private static Guid BaseRowIfEmpty(Guid? value, Guid baseRow)
+        {
+            if (!value.HasValue || value.Value == Guid.Empty)
+            {
+                return baseRow;
+            }
+
+            return value.Value;
+        }
     }
 }
